Deep links to the app can only open the directions view. A link that names any other part of the app, such as the nearby stations, the saved favorite locations, the news feed or the settings, is logged and then ignored, so the app simply stays where it was. It should be possible to link straight to those sections, landing on top of the home page the same way the directions link does. Directions links should keep working exactly as today, and a directions link with a trailing slash should no longer be silently ignored.

Today `OnAppLinkRequestReceived` does two things. First it builds a `ServiceLogDto` with `EventId` "DeepLinking" and either sends it or parks it in `_pendingAppLinkRequestLog` until `OnStart` has a filled `AppServiceReq`. Then it runs a single hard-coded check: the host must end with the app's API host, the URI must have exactly three segments, the first must be "/", the second "app/" and the third "directions". Only then does it parse the query, geocode `destination` and `origin` through `GoogleApiHelper.QueryAddressGeocode`, and navigate to `/{NavigationPage}/HomePage/MapPage`. Any other link is logged and handed to the base class, with no navigation at all.

So the gap is that the app has many pages registered for navigation, stations, favorite locations, the RSS feed, settings, yet a link can reach none of them. The routing is not a table but one long boolean expression whose last clause pins the single supported route, so adding a second route means either duplicating the whole host and segment test or restructuring it.

I want to separate "is this a link for this app, and what route does it name" from "what does that route do". A small static helper takes the `Uri` and returns the route name, or null when the host or the segment shape does not match. It keeps the same checks the current condition makes, with the same host suffix and the same ordinal, case-insensitive comparisons, so nothing that is rejected today starts being accepted, apart from one thing I do on purpose.

That one thing is the trailing slash. `Uri.Segments` keeps the slash on every segment that is followed by one, the last included, so `/app/directions/` gives the segments "/", "app/" and "directions/". The current code compares the third segment to "directions" with `Equals`, so that link has three segments but fails the comparison and does nothing. The helper trims trailing slashes from the last segment, which makes `/app/directions` and `/app/directions/` the same route, and an empty remainder yields null. Since the task asks that such a link stop being silently ignored, this belongs to the same change.

For the new routes I use a static read-only dictionary from route name to page key, built with `StringComparer.OrdinalIgnoreCase` so "Stations" and "stations" behave alike, matching how the current code already compares "app/" and "directions" ignoring case. The page keys come from `nameof` on the page types, because `RegisterForNavigation<T>()` registers each page under its type name; that keeps the table from drifting if a page is renamed. I map "stations" to `StationsTabbedPage`, "favorites" to `FavoriteLocationsPage`, "news" to `RssFeedPage` and "settings" to `SettingsPage`. I leave out a separate route for the map itself, because a directions link without a destination already opens `MapPage` with empty parameters.

Directions stays special because it needs geocoding and parameters, so it does not fit the plain table. I keep it as its own branch keyed by a constant route name and move the query parsing and geocoding into a private static async method that returns the `NavigationParameters`. That method holds the same try/catch with `Crashes.TrackError`, so a failed geocode still does not stop the navigation, and whatever parameters were already added before the failure are still passed on, exactly as today. Pulling it out keeps the handler readable now that it has two branches.

I considered a switch on the route name with one case per page instead of the dictionary. That would work, but each case would repeat the same navigation call with only the page name changed, and the dictionary makes the set of supported routes readable in one place near `NavigationPage`. I also considered passing the link's query parameters to the linked pages. None of those pages is known to read parameters, so forwarding them would promise behaviour that does not exist; the plain routes navigate without parameters.

The navigation path for the new routes follows the directions one: `/{NavigationPage}/HomePage/{page}`. The leading slash resets the stack, so HomePage is the root inside the transition navigation page and back navigation from the linked page lands on home, consistent with what `OnInitialized` and the technician menu do when they navigate to `/{NavigationPage}/HomePage`.

The logging part of the handler does not change at all. Every link, recognised or not, still produces the same "DeepLinking" entry with `Result = 1`, and the pending-log handling that `OnStart` relies on is untouched. I do not want to start using `Result` to flag unknown routes, because the server may read that field and I have no grounds to change its meaning. `base.OnAppLinkRequestReceived(uri)` is still called last, after either branch or neither.

Two examples. A link `https://<host>/app/stations` today has three segments but fails the "directions" comparison, so it is logged and nothing happens. With the new lines the helper returns "stations", the directions comparison fails, the dictionary lookup finds `StationsTabbedPage`, and the app navigates to `/TransitionNavigationPage/HomePage/StationsTabbedPage`. A link `https://<host>/app/directions?destination=X&name=Y` today geocodes X, adds `Destination` and `DestinationLabel`, and opens `MapPage`; with the new lines the helper returns "directions", the parameters method does the same geocoding and adds the same two keys, and the same `MapPage` path is used.

Edge cases. A link on a foreign host, with a missing "app/" segment, or with four or more segments such as `/app/stations/extra`, still yields null and no navigation. A link `/app/` has only two segments and yields null. An unknown route such as `/app/unknown` yields a name that is neither "directions" nor in the dictionary, so it falls through just like today. `TryGetValue` is only reached when the route is non-null, so the dictionary never sees a null key.

The only other edit is a `using System.Collections.Generic;` for the dictionary types. `System.Threading.Tasks` is already imported for the async helper's return type, and everything else it calls was already called in the handler.

A test should pin down that each of the four route names, in any letter case and with or without a trailing slash, navigates to the matching page under HomePage; that directions links produce the same parameters as before, including the partial result when the origin lookup throws; and that links on another host, with extra segments or with unknown routes, cause no navigation but are still logged once with the same fields.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Linq;
@@ -78,6 +79,24 @@
 
 		public static string NavigationPage => "TransitionNavigationPage";
 
+        /// <summary>
+        /// The app link route, as in /app/directions, that opens MapPage with a geocoded destination.
+        /// </summary>
+        private const string DirectionsRoute = "directions";
+
+        /// <summary>
+        /// App link routes, other than directions, that open a page on top of HomePage. The key is
+        /// the last path segment of a link such as /app/stations and is matched ignoring case.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string> AppLinkPages =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "stations", nameof(StationsTabbedPage) },
+                { "favorites", nameof(FavoriteLocationsPage) },
+                { "news", nameof(RssFeedPage) },
+                { "settings", nameof(SettingsPage) },
+            };
+
 		public static readonly DateTime AppStartupTime = DateTime.Now;
 
         /// <summary>
@@ -421,53 +440,87 @@
                 HttpLogger.Log(logDto);
             }
 
-            // Eg. a link to /app/directions?destination=<address>
-            // Launches directions page with destination pre-entered
-            if (uri.Host.EndsWith("pelvonoapi.example", StringComparison.OrdinalIgnoreCase) && uri.Segments.Length == 3 &&
-                uri.Segments[0].Equals("/") && uri.Segments[1].Equals("app/", StringComparison.OrdinalIgnoreCase) &&
-                uri.Segments[2].Equals("directions", StringComparison.OrdinalIgnoreCase))
-            {
-                // Gets the destination of the link
-                NameValueCollection query = !string.IsNullOrEmpty(uri.Query)
-                    ? System.Web.HttpUtility.ParseQueryString(uri.Query)
-                    : new NameValueCollection();
-                var parameters = new NavigationParameters();
-                try
+            // Eg. a link to /app/directions?destination=<address> launches the directions page with
+            // the destination pre-entered, and a link to /app/stations opens that page on top of
+            // HomePage. Any other link is only logged above and passed to the base class.
+            var route = GetAppLinkRoute(uri);
+            if (string.Equals(route, DirectionsRoute, StringComparison.OrdinalIgnoreCase))
+            {
+                var parameters = await GetDirectionsParametersAsync(uri);
+
+                // Navigates to MapPage after an App-Link request
+                await NavigationService.NavigateAsync($"/{NavigationPage}/HomePage/MapPage", parameters);
+            }
+            else if (route != null && AppLinkPages.TryGetValue(route, out var page))
+            {
+                // HomePage stays the root so going back from the linked page lands there
+                await NavigationService.NavigateAsync($"/{NavigationPage}/HomePage/{page}");
+            }
+
+            // base has to be invoked at the last, not to skip any section of this method
+            base.OnAppLinkRequestReceived(uri);
+        }
+
+        /// <summary>
+        /// Returns the route of a link of the form /app/&lt;route&gt; on this app's host, with or
+        /// without a trailing slash, or null when the link does not have that form.
+        /// </summary>
+        private static string GetAppLinkRoute(Uri uri)
+        {
+            if (!uri.Host.EndsWith("pelvonoapi.example", StringComparison.OrdinalIgnoreCase) ||
+                uri.Segments.Length != 3 ||
+                !uri.Segments[0].Equals("/") ||
+                !uri.Segments[1].Equals("app/", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            var route = uri.Segments[2].TrimEnd('/');
+            return route.Length > 0 ? route : null;
+        }
+
+        /// <summary>
+        /// Builds the MapPage parameters of a directions link. Origin is only looked up once a
+        /// destination was found; a failed lookup is reported and what was found so far is kept.
+        /// </summary>
+        private static async Task<NavigationParameters> GetDirectionsParametersAsync(Uri uri)
+        {
+            // Gets the destination of the link
+            NameValueCollection query = !string.IsNullOrEmpty(uri.Query)
+                ? System.Web.HttpUtility.ParseQueryString(uri.Query)
+                : new NameValueCollection();
+            var parameters = new NavigationParameters();
+            try
+            {
+                // Geocode the destination
+                var destination = query.AllKeys.Contains("destination")
+                    ? await GoogleApiHelper.QueryAddressGeocode(query["destination"])
+                    : null;
+                // Adds the destination as parameter if found
+                if (destination != null)
                 {
-                    // Geocode the destination
-                    var destination = query.AllKeys.Contains("destination")
-                        ? await GoogleApiHelper.QueryAddressGeocode(query["destination"])
+                    parameters.Add("Destination",
+                        new Xamarin.Essentials.Location(destination.Latitude, destination.Longitude));
+                    if (query.AllKeys.Contains("name"))
+                    {
+                        parameters.Add("DestinationLabel", query["name"]);
+                    }
+
+                    var origin = query.AllKeys.Contains("origin")
+                        ? await GoogleApiHelper.QueryAddressGeocode(query["origin"])
                         : null;
-                    // Adds the destination as parameter if found
-                    if (destination != null)
+                    if (origin != null)
                     {
-                        parameters.Add("Destination",
-                            new Xamarin.Essentials.Location(destination.Latitude, destination.Longitude));
-                        if (query.AllKeys.Contains("name"))
-                        {
-                            parameters.Add("DestinationLabel", query["name"]);
-                        }
-
-                        var origin = query.AllKeys.Contains("origin")
-                            ? await GoogleApiHelper.QueryAddressGeocode(query["origin"])
-                            : null;
-                        if (origin != null)
-                        {
-                            parameters.Add("Origin", new Xamarin.Essentials.Location(origin.Latitude, origin.Longitude));
-                        }
+                        parameters.Add("Origin", new Xamarin.Essentials.Location(origin.Latitude, origin.Longitude));
                     }
                 }
-                catch (Exception e)
-                {
-                    Crashes.TrackError(e);
-                }
-                
-                // Navigates to MapPage after an App-Link request
-                await NavigationService.NavigateAsync($"/{NavigationPage}/HomePage/MapPage", parameters);
-            }
-
-            // base has to be invoked at the last, not to skip any section of this method
-            base.OnAppLinkRequestReceived(uri);
+            }
+            catch (Exception e)
+            {
+                Crashes.TrackError(e);
+            }
+
+            return parameters;
         }
 
         #endregion
